The keyer has no way to send prosigns such as SK, KN or AR as single signs, because each letter is always followed by a three-dit letter gap. Only the few prosigns that have a punctuation stand-in can be sent. Macro text should be able to mark a group of letters, for example <SK>, so those letters run together as one sign with only element spacing between them.

Today `Key` walks the upper-cased text one character at a time. A space sets the pending `gap` to 7 dits, and any character missing from the `Morse` table is skipped without a sound. After each letter the pending gap is set to 3. Every letter therefore stands alone. The usual operating prosigns, such as end of contact or go-only, are two letters sent with no letter gap between them, and they cannot be expressed at all. Only '=' (BT) and '+' (AR) happen to have single-character entries. For a contest or QSO keyer, SK and KN in macros are a real gap.

I want a bracket notation: letters between '<' and '>' are joined. Neither bracket is in the table, so both are skipped today. Giving them a meaning can change only existing macros that contain a bracket. I could add more dictionary entries keyed on spare punctuation, but each would need its own invented symbol and would still cover only a fixed list. The bracket form works for any combination and reads naturally in a macro. The change stays inside `Key`. A `joined` flag is set on '<' and cleared on '>', and the end-of-letter assignment becomes `gap = joined ? 1 : 3`. The timing of elements and the PTT handling stay as they are.

One edge needs care. When the last letter inside the brackets ends, `gap` is 1. If '>' just cleared the flag, the letter after it would follow with only one dit. So on '>' I raise the pending gap to at least 3, and only when something has already been sent (`!first`). If a space comes next, it still overwrites the gap with 7, and a space before '>' keeps its 7 through `Math.Max`. A '<' needs no gap handling, because the letter before it has already left a gap of 3. An unclosed '<' joins everything up to the end of that text. I document this rather than reject it. A lone '>' only raises an already pending gap and does nothing else.

Some examples. "<SK>" today sends S, waits 3 dits, then sends K, so it is heard as two letters. With the change it sends S, waits 1 dit, then sends K. "TU <SK> E" gives U, a 7-dit gap, S, a 1-dit gap, K, then a 7-dit gap from the space before E. "<AR>K" gives A, 1 dit, R, then 3 dits before K because of the '>' rule. `Expand` only substitutes '*', '!' and '#' and upper-cases, so the brackets pass through macro expansion unchanged.

Tests with a fake key-line recorder should pin down three things: the one-dit spacing inside brackets, the three-dit spacing after a closing bracket that is directly followed by a letter, and the unchanged output for text without brackets. The class summary states fixed letter spacing and the summary on `Key` says nothing about spacing, so both need wording that covers joined letters.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Keyer Morse: teks dikirim di thread latar lewat jalur DTR/RTS (fungsi CW, PTT, ON, NONE).
     /// dit = 1200 / WPM ms, dah = 3 dit; jeda 1 dit antar elemen, 3 antar huruf, 7 antar kata.
+    /// Huruf di dalam &lt;...&gt; (prosign, mis. &lt;SK&gt;, &lt;KN&gt;) disambung dengan jeda 1 dit.
     /// </summary>
     public class CwKeyer : IDisposable
     {
@@ -156,14 +157,26 @@
             }
         }
 
-        /// <summary>Sends one text; returns early when aborted.</summary>
+        /// <summary>
+        /// Sends one text; returns early when aborted. Letters between &lt; and &gt; run together
+        /// as one sign (1 dit between letters instead of 3); an unclosed &lt; lasts to the end.
+        /// </summary>
         void Key(string text)
         {
             bool first = true;
+            bool joined = false;   // inside <...>: letters form one prosign
             int gap = 0;   // pending gap in dits, slept before the next element only
             foreach (char ch in text.ToUpperInvariant())
             {
                 if (ch == ' ') { if (!first) gap = 7; continue; }
+                if (ch == '<') { joined = true; continue; }
+                if (ch == '>')
+                {
+                    // the sign is over: whatever follows keeps at least a letter gap
+                    joined = false;
+                    if (!first) gap = Math.Max(gap, 3);
+                    continue;
+                }
                 string code;
                 if (!Morse.TryGetValue(ch, out code)) continue;
                 foreach (char el in code)
@@ -181,7 +194,7 @@
                     if (stop) return;
                     gap = 1;
                 }
-                gap = 3;
+                gap = joined ? 1 : 3;
             }
         }
 
